The item tests only check one thing after a save and restart: the order of saved Normal potions. Nothing checks that an equipped relic comes back with its damage, that inventory slots keep their places, that book stacks keep their size, that gold is kept, or that an unlocked second tab and the raised potion stack limit survive a reload. A player who saves and restarts relies on all of these. Cover each of them with the same click-and-key style the tests already use. Also check the Normal potion stack count right after loading.

Today the only save coverage sits at the end of the potion test. It drops potions of levels 3, 5 and 2, clicks Options and then Save, and calls StartGame on the same folder. It then right-clicks the Normal potion stack and asserts that levels 3 and 2 remain in saved order. That shows potions are written and read back. It says nothing about the rest of what the player owns. Everything else in the file is checked only within one run of the game.

The file already shows what a reload has to restore. The relic test shows that equipping writes PD.SavedEquipmentInventory[Type] and that an object appears under "Canvas/InventoryPanel/" + Type + "Slot/Item(Clone)". It also shows that PD.DamageAdditive and PD.PlayerTotalDamageMultiplier follow the mod value. The selling test shows PD.SavedMainInventory[Book].StackSize, the stack text, and PD.PlayerGold. The sort test shows PD.NumberOfTabs, the Tabs children, slot 15 on the second tab, and PD.MaxNumberOfStacks. Each of these is state a player would lose silently if loading were wrong, and none of it is checked after StartGame.

First I want one place that performs the save and restart, so each new test does not repeat the three steps. The potion test's comment about restarting on the same folder becomes the summary of that helper. I make the helper an instance method rather than static, because it calls Do and StartGame, which the tests only ever call from instance methods. The helper's summary also warns that objects found before the call belong to the old game. That matters in the sort test, where the Tabs transform and the Sixteenth object must be looked up again after the restart.

Second, I need a way to compare the inventory before and after, because loaded items are new objects. Assert.Same, which the relic test uses, cannot survive a reload. I considered comparing dictionaries directly, but their enumeration order is not a promise. So I build a string instead: each slot ordered by key, written as key, a colon, and the relic's EQType, or nothing for a non-relic. For three relics with slot 1 sold and books in slot 3, the string reads like "0:Type,2:Type,3:". Two runs that hold the same layout give equal strings, and a shifted or dropped slot changes the string.

In the potion test I replace the inline save with the helper and tighten the check around the reload. Before the save, UseAllPotions has emptied the stack, and the three direct drops bring it back to 3. So right after the restart PD.PotionsStackSize[Rarity.Normal] should be 3 and the stack text should read "3". After the right click it should be 2, next to the existing order check. Today a load that brought back potions at levels 3, 5 and 2 but a wrong stack count would still pass the order check. The new count before drinking catches that.

The relic test drops two relics, equips the one in slot 0, and saves. After the restart the type's entry must exist, and its first mod must equal the value read before the save, to 4 decimals like the existing checks. The equipped object must be found at the same path, and PD.DamageAdditive must equal that value. The multiplier must be 1 plus the value over 100, so a mod of 20 gives 1.2, as the existing comment explains. The other relic must still be the only inventory entry, with its type kept. That also catches a load that both equips the relic and puts a copy back in the inventory. I store the mod value as a double so the percent division is done in double. At 4 decimals that cannot differ from the float arithmetic the other test uses.

The relic test ends by taking the loaded relic off with a right click on the equipped path. That must remove the type's entry, bring DamageAdditive to 0 and leave two items in the inventory. A load that restores the number without wiring the equipped object would fail there, and only an interaction after the reload can show that.

The inventory test drops three relics and two level-1 books, which stack into one slot at key 3. It sells slot 1 with S held and does not sort, so keys 0, 2 and 3 remain and the gap is part of what the save must keep. It records the layout string, the book slot and the gold, which equals that one sale since gold starts at zero in the selling test. After the restart it checks that the layout string is the same. It also checks that SavedMainInventory[Book].StackSize is 2, that the stack text reads "2" and that PlayerGold still equals the price.

Then it sells one book with LeftShift held and releases the key. Gold must rise by that book's price and the stack must drop to 1. That shows the loaded stack is a live stack and not just a number on screen. I keep the release step, as the selling test's comment asks, so no later click sells by accident.

For the sort test, the reload goes after the stack-limit assertion. That is the point where the second tab exists, slot 15 is filled, and the limit has been raised by StackOfPotionIncreases. I record the layout string and the limit, then save and restart. After that I look up the Tabs transform again, because the one held before belongs to the old scene. I assert that NumberOfTabs is 2, that there are 2 tab children, that the limit is unchanged and that the layout matches. I then take slot 15's object again, assert it is hidden, click the second tab's button, and assert it is shown. This checks that a loaded item on tab 2 is put on the right tab page and not just kept in the dictionary.

I keep the limit in a local declared with var rather than a written type. The existing assertion compares it with the literal 30, so it is almost certainly an int, but var keeps the test right if it is not. I reassign the existing Tabs and Sixteenth locals instead of declaring new ones. That makes it plain they point at the same things in the new game.

Edge cases: the relic test reads Inventory[0] and Inventory[1] right after dropping two relics. The sort test already relies on drops filling keys from 0 upward, so those keys exist. After equipping, the remaining relic may keep key 1, so I use Values.Single() and do not assume a key. The layout helper treats a null TheRelic as an empty type, so book slots take part in the comparison without throwing. Nothing in the existing checks is loosened. The only removed lines in the tests are the inline save steps in the potion test, and the helper does exactly the same clicks and StartGame call.

Finally the file header and the class summary have to say that the tests now cover what a save brings back. I add a sentence naming equipped relics and their damage, slot layout, stacks, gold, tabs and the potion limit. I extend the class summary the same way.

@@ -4,13 +4,18 @@
  * held, selling all relics, and sorting. Potion damage is summed from the cards saved for Normal
  * potions, and each check compares the player's totals before and after with that sum. Slots are
  * found by predicate and turned into command targets through their object's id. The last test
- * reaches unlock levels to add an inventory tab and raise the potion stack limit.
+ * reaches unlock levels to add an inventory tab and raise the potion stack limit. A save followed
+ * by a restart on the same folder checks that equipped relics and their damage, the slot layout,
+ * stacks, gold, tabs and the potion stack limit all come back as they were.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Drinking potions, equipping relics, selling, and the inventory's sort, tabs and stacks.</summary>
+/// <summary>
+/// Drinking potions, equipping relics, selling, the inventory's sort, tabs and stacks, and what of
+/// them a save brings back.
+/// </summary>
 public class ItemTests : GameTest
 {
     /// <summary>
@@ -33,6 +38,23 @@
     static int SlotOf(System.Func<ALLItemTypes, bool> Which) => InventoryManager.Inventory.First(v => Which(v.Value.TheItem)).Key;
 
     static ItemSelfer Selfer(int Index) => InventoryManager.Inventory[Index].TheGameObject.GetComponent<ItemSelfer>();
+
+    /// <summary>
+    /// Each slot in key order as its key and its relic's type, empty for other items, so a layout
+    /// can be compared across a restart that makes new item objects.
+    /// </summary>
+    static string Layout() => string.Join(",", InventoryManager.Inventory.OrderBy(v => v.Key).Select(v => v.Key + ":" + v.Value.TheItem.TheRelic?.EQType));
+
+    /// <summary>
+    /// Saves through the options menu and restarts on the same save folder, so only what was saved
+    /// comes back. Objects found before the call belong to the old game and must be found again.
+    /// </summary>
+    void SaveAndRestart()
+    {
+        Do("click Options");
+        Do("click Save");
+        StartGame();
+    }
 
     [Fact]
     public void ARightClickDrinksAPotionAndUseAllDrinksThemAll()
@@ -77,12 +99,13 @@
         ES.DropPotion(false, 3);
         ES.DropPotion(false, 5);
         ES.DropPotion(false, 2);
-        Do("click Options");
-        Do("click Save");
-        // A restart on the same save folder, so only what was saved comes back.
-        StartGame();
+        SaveAndRestart();
+        // All three potions come back, and the stack shows them before one is drunk.
+        Assert.Equal(3, PD.PotionsStackSize[Rarity.Normal]);
+        Assert.Equal("3", Text(NormalPotion + "/Stack"));
         Do("rclick " + NormalPotion);
         Assert.Equal(new[] { 3, 2 }, PD.SavedPotionsInventory[Rarity.Normal].Select(C => C.TheCard.CardLevel));
+        Assert.Equal(2, PD.PotionsStackSize[Rarity.Normal]);
     }
 
     [Fact]
@@ -138,6 +161,38 @@
     }
 
     [Fact]
+    public void AnEquippedRelicAndItsDamageComeBackAfterASave()
+    {
+        Do("click DropEquipment 2");
+        ALLItemTypes Relic = InventoryManager.Inventory[0].TheItem;
+        EquipmentType Type = Relic.TheRelic.EQType;
+        EquipmentType OtherType = InventoryManager.Inventory[1].TheItem.TheRelic.EQType;
+        double Value = Relic.TheRelic.MyMods[0].TheFloatValue;
+        string Equipped = "Canvas/InventoryPanel/" + Type + "Slot/Item(Clone)";
+
+        Do("rclick " + Slot(0));
+        Assert.Same(Relic, PD.SavedEquipmentInventory[Type].TheItem);
+        SaveAndRestart();
+
+        // The loaded relic is a new object, so it is compared by its type and its mod value.
+        Assert.True(PD.SavedEquipmentInventory.ContainsKey(Type));
+        Assert.Equal(Value, PD.SavedEquipmentInventory[Type].TheItem.TheRelic.MyMods[0].TheFloatValue, 4);
+        Assert.NotNull(Find(Equipped));
+        Assert.Equal(Value, PD.DamageAdditive, 4);
+        Assert.Equal(1 + Value / 100, PD.PlayerTotalDamageMultiplier, 4);
+        // Only the relic left in the inventory is there; the equipped one is not also put back.
+        Assert.Equal(1, InventoryManager.Inventory.Count);
+        Assert.Equal(OtherType, InventoryManager.Inventory.Values.Single().TheItem.TheRelic.EQType);
+
+        // Taking the loaded relic off still works and removes its damage.
+        Do("rclick " + Equipped);
+        Assert.False(PD.SavedEquipmentInventory.ContainsKey(Type));
+        Assert.Null(Find(Equipped));
+        Assert.Equal(0, PD.DamageAdditive, 4);
+        Assert.Equal(2, InventoryManager.Inventory.Count);
+    }
+
+    [Fact]
     public void HoldingSOrShiftSellsAnItemAndSellAllSellsTheEquipment()
     {
         EnemySelfer ES = Find("Enemy").GetComponent<EnemySelfer>();
@@ -182,6 +237,39 @@
         Assert.Equal(Price + BookPrice + RelicPrice, PD.PlayerGold);
         Assert.DoesNotContain(InventoryManager.Inventory.Values, v => v.TheItem.TheRelic != null);
         Assert.True(InventoryManager.Inventory.ContainsKey(Book));
+    }
+
+    [Fact]
+    public void InventorySlotsStacksAndGoldComeBackAfterASave()
+    {
+        EnemySelfer ES = Find("Enemy").GetComponent<EnemySelfer>();
+        Do("click DropEquipment 3");
+        ES.DropBook(1);
+        ES.DropBook(1);
+        int Book = SlotOf(i => i.TheCurrency != null);
+        // Selling slot 1 without sorting leaves a gap that the save must keep.
+        int Price = Selfer(1).PriceWhenSold;
+        Do("hold S");
+        Do("lclick " + Slot(1));
+        Do("release S");
+        Assert.Equal(Price, PD.PlayerGold);
+        string Before = Layout();
+
+        SaveAndRestart();
+        Assert.Equal(Before, Layout());
+        Assert.False(InventoryManager.Inventory.ContainsKey(1));
+        Assert.Equal(2, PD.SavedMainInventory[Book].StackSize);
+        Assert.Equal("2", Text(Id(Selfer(Book).StackText.gameObject)));
+        Assert.Equal(Price, PD.PlayerGold);
+
+        // The loaded book stack still sells one book at a time.
+        int BookPrice = Selfer(Book).PriceWhenSold;
+        Do("hold LeftShift");
+        Do("lclick " + Slot(Book));
+        Do("release LeftShift");
+        Assert.Equal(Price + BookPrice, PD.PlayerGold);
+        Assert.Equal(1, PD.SavedMainInventory[Book].StackSize);
+        Assert.Equal("", Text(Id(Selfer(Book).StackText.gameObject)));
     }
 
     [Fact]
@@ -228,5 +316,20 @@
         Assert.Equal(30, PD.MaxNumberOfStacks);
         ReachLevel(DatabaseManager.CardStackSizeUnlockLevel[0]);
         Assert.Equal(30 + DatabaseManager.StackOfPotionIncreases, PD.MaxNumberOfStacks);
+
+        // A save keeps the second tab, what it holds and the raised limit; the tab transform and
+        // slot 15's object are found again in the restarted game.
+        var Limit = PD.MaxNumberOfStacks;
+        string Before = Layout();
+        SaveAndRestart();
+        Tabs = Find("Canvas/InventoryPanel/Tabs").transform;
+        Assert.Equal(2, PD.NumberOfTabs);
+        Assert.Equal(2, Tabs.childCount);
+        Assert.Equal(Limit, PD.MaxNumberOfStacks);
+        Assert.Equal(Before, Layout());
+        Sixteenth = InventoryManager.Inventory[15].TheGameObject;
+        Assert.False(Sixteenth.activeInHierarchy);
+        Do("click " + Id(Tabs.GetChild(1).gameObject));
+        Assert.True(Sixteenth.activeInHierarchy);
     }
 }
